Launching the modded game only works when Steam is easy to find. Today the launcher trusts the exe path Steam recorded for the current user. Failing that, it tries two fixed folders on the C: drive. A player with Steam on another drive, or whose per-user record lacks that value, is told Steam can't be found even though it is installed and running. The launcher should look for Steam in the places Steam itself records its install folder before giving up. Other parts of the installer should be able to ask where Steam is, too.

Right now LaunchModded does its own Steam lookup inline. It opens HKCU\Software\Valve\Steam and reads SteamExe. If that value is blank or names a file that no longer exists, it tries exactly two literal paths: the Steam folder under C:\Program Files (x86) and the one under C:\Program Files. If none of those exist, it returns false. The comment above the lookup promises "the usual locations", but only the C: drive is covered.

That is the gap. The lookup never reads the per-user SteamPath value, which names the folder rather than the exe. It never reads the machine-wide record Steam's installer writes, InstallPath under HKLM\Software\WOW6432Node\Valve\Steam, which holds the real folder on whatever drive the player chose. It also never asks Windows where Program Files actually is. A player with Steam in D:\Steam and no usable SteamExe gets a false return, and the installer then reports a failure for a machine where Steam works.

Take that example. SteamExe is absent and HKLM\Software\WOW6432Node\Valve\Steam has InstallPath set to "D:\Steam". Under the present lines, steam stays null, neither C: guess exists, and LaunchModded returns false. Under the new lines, the per-user step finds nothing, the machine step combines "D:\Steam" with "steam.exe", the file exists, and the launch goes ahead with "D:\Steam\steam.exe". For the common case, SteamExe holds "c:/program files (x86)/steam/steam.exe" and the file is there. Both versions return that path straight from the first step, so nothing changes for the typical player.

I move the lookup out of LaunchModded into its own public method that returns the steam.exe path or null. The launch code then only asks for a path and bails out on null. It still passes that path to Process.Start with the same -applaunch arguments. A separate method also lets the installer form check for Steam before offering a play button. The obvious alternative is to add more literal guesses like D:\Steam and E:\Steam to the array. That would still be guessing, and it misses any custom folder name. Steam's own records are the authoritative answer, so those come first and guesses come last.

The order of the new lookup is per-user first, because that is the install this user actually runs. SteamExe comes before SteamPath since it names the exe directly, and SteamPath is used as a folder with steam.exe appended. Next comes the machine-wide InstallPath, first under WOW6432Node and then under the plain key. A 64-bit process reading HKLM\Software is not redirected to the 32-bit view, and Steam's installer is 32-bit, so I name the WOW6432Node path explicitly. The plain key covers a 32-bit process or an installer that wrote there. After that, Steam sits under the ProgramFilesX86 and ProgramFiles special folders, wherever Windows puts them. The two C: literals stay last, so nothing the old lookup found can be lost.

Both HKCU and HKLM use the Software\Valve\Steam path, so I pull it into a constant next to UninstallKey. One spelling serves both hives and the WOW6432Node variant sits beside it in the loop. No stored setting changes. These keys belong to Steam and are only read, never written. Reading HKLM needs no admin rights, so the per-user, no-elevation design of the rest of the class holds.

Two small helpers keep the checks uniform. One returns a path only when it is non-blank and the file exists, which is the same test the old code wrote out twice as IsNullOrWhiteSpace plus File.Exists. The other appends steam.exe to a recorded folder and applies that test. The stale-path behaviour from the old comment is kept: a recorded path that no longer exists falls through to the next source instead of failing the launch.

Error handling follows the file's pattern of swallowing failures step by step. The per-user read sits in its own try, and each machine key read has its own try inside the loop. A permissions problem or odd value in one place cannot stop the later fallbacks. The old code wrapped everything in LaunchModded's single try, so a throw while opening HKCU meant returning false outright. Now that failure only skips the per-user step. LaunchModded keeps its outer try, so a failing Process.Start still gives false.

There are edge cases with the recorded values. Steam writes SteamPath with forward slashes, like "c:/program files (x86)/steam". Path.Combine appends with a backslash, and Windows accepts the mixed separators, so File.Exists answers correctly. A blank or whitespace value is treated as absent before any combining happens. GetFolderPath can return an empty string for a special folder that isn't available, so that case is skipped rather than combined into a relative "Steam\steam.exe" that would resolve against the working directory.

There is one behaviour change a caller could notice. When SteamExe is unusable but both a machine record and a C: default exist and differ, the machine record now wins where the C: guess used to. I think that is the intended outcome, since the record names the install that was actually set up. LaunchModded's signature, return meaning and launch arguments stay the same. The existing test that sets up a Steam path and asserts LaunchModded returns true should keep passing, probably because it goes through SteamExe, which is still checked first.

For tests, I want to cover a few cases. First, a SteamExe pointing at a missing file combined with a SteamPath pointing at a temporary folder containing a steam.exe; the new method should return the file inside that folder. Second, SteamPath set with forward slashes, to confirm the combined path still resolves. Third, when nothing is recorded and no file exists anywhere the lookup checks, the method should return null and LaunchModded false. The HKLM branch is hard to fake without elevation, so it is better covered by reasoning than by an automated test.

Callers need nothing else. The installer form keeps calling LaunchModded the same way and gets the same true-or-false answer. It now gets true on machines where Steam lives off the C: drive or only in the machine-wide record.

@@ -13,6 +13,8 @@
 {
     public const string AppName = "Mead Hall - Player Launcher";
     const string UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\MeadHallPlayerLauncher";
+    /// <summary>Where Steam records its install, both per user (HKCU) and per machine (HKLM).</summary>
+    const string SteamKey = @"Software\Valve\Steam";
 
     /// <summary>Where the companion lives once it's been installed — per user, no admin rights.</summary>
     public static string InstallDir => Path.Combine(
@@ -241,21 +243,10 @@
     {
         try
         {
-            // Prefer the Steam install this user actually uses, then the usual locations.
-            using var k = Registry.CurrentUser.OpenSubKey(@"Software\Valve\Steam");
-            // The path Steam recorded for this user takes precedence. A stale path that no longer
-            // exists falls through to the fixed guesses.
-            var steam = k?.GetValue("SteamExe") as string;
-            if (string.IsNullOrWhiteSpace(steam) || !File.Exists(steam))
-            {
-                foreach (var guess in new[] {
-                         @"C:\Program Files (x86)\Steam\steam.exe",
-                         @"C:\Program Files\Steam\steam.exe" })
-                {
-                    if (File.Exists(guess)) { steam = guess; break; }
-                }
-            }
-            if (string.IsNullOrWhiteSpace(steam) || !File.Exists(steam)) return false;
+            // Prefer the Steam install this user actually uses, then the machine-wide record,
+            // then the usual locations.
+            var steam = FindSteam();
+            if (steam is null) return false;
 
             // -applaunch takes an app id, and the rest of the line is passed on as the game's
             // launch arguments.
@@ -266,6 +257,57 @@
         catch { return false; }
     }
 
+    /// <summary>
+    /// The steam.exe to hand launches to, or null when no Steam install can be found. Steam on
+    /// another drive is found through the folders Steam itself records, not only the defaults.
+    /// </summary>
+    public static string? FindSteam()
+    {
+        // What Steam recorded for this user takes precedence: SteamExe names the exe itself,
+        // SteamPath the folder it runs from. A stale path that no longer exists falls through.
+        try
+        {
+            using var k = Registry.CurrentUser.OpenSubKey(SteamKey);
+            if (ExistingFile(k?.GetValue("SteamExe") as string) is { } exe) return exe;
+            if (SteamExeIn(k?.GetValue("SteamPath") as string) is { } fromUser) return fromUser;
+        }
+        catch { }
+
+        // The Steam installer records its folder for the whole machine. It writes to the 32-bit
+        // view, which a 64-bit process only reads when WOW6432Node is named explicitly.
+        foreach (var key in new[] { @"Software\WOW6432Node\Valve\Steam", SteamKey })
+        {
+            try
+            {
+                using var m = Registry.LocalMachine.OpenSubKey(key);
+                if (SteamExeIn(m?.GetValue("InstallPath") as string) is { } fromMachine) return fromMachine;
+            }
+            catch { }
+        }
+
+        // Last, the default folder under Program Files wherever Windows puts it, then the fixed
+        // guesses on C:.
+        foreach (var folder in new[] { Environment.SpecialFolder.ProgramFilesX86, Environment.SpecialFolder.ProgramFiles })
+        {
+            var programs = Environment.GetFolderPath(folder);
+            if (!string.IsNullOrEmpty(programs) && SteamExeIn(Path.Combine(programs, "Steam")) is { } found) return found;
+        }
+        foreach (var guess in new[] {
+                 @"C:\Program Files (x86)\Steam\steam.exe",
+                 @"C:\Program Files\Steam\steam.exe" })
+        {
+            if (File.Exists(guess)) return guess;
+        }
+        return null;
+    }
+
+    private static string? ExistingFile(string? path) =>
+        !string.IsNullOrWhiteSpace(path) && File.Exists(path) ? path : null;
+
+    /// <summary>steam.exe inside a recorded Steam folder, or null when the folder is blank or the exe isn't there.</summary>
+    private static string? SteamExeIn(string? dir) =>
+        string.IsNullOrWhiteSpace(dir) ? null : ExistingFile(Path.Combine(dir, "steam.exe"));
+
     public static void Launch(string uri)
     {
         // UseShellExecute hands the uri to the shell, so a link opens in whatever handler is
